Looking up the stock movement of an origin record, and listing the ImplantacaoDeSaldo movements of an item in a location, both leave row order to the database. With several matching movements, the lookup may return any of them, and the list may not start with the one ConsultaPrimeiro calls the earliest. Both should follow reference date, then Id, so repeated calls agree.

Consulta filters on Origem and IdOrigem and goes straight to FirstOrDefault with no ordering. When one movement matches, that is fine. When two match, the query says nothing about which one comes first, so the database is free to pick either. ListaImplantacoesDeSaldo has the same gap: it filters on origin, location and item and calls ToList, so the rows come in whatever order the database finds convenient. ConsultaPrimeiro with an origin, right beside it, uses the same filter but orders by DataReferencia and then Id.

This matters because of how the results are used. FrotaService takes what Consulta returns for an "AbastecimentoDeCombustivel" record and passes it to Exclui, so an arbitrary pick would mean an arbitrary deletion. MovimentoDeEstoqueManager uses both ConsultaPrimeiro and ListaImplantacoesDeSaldo for the same origin, and the two ought to agree on which movement comes first. I cannot say that any origin record really has two movements today; probably most have one, but nothing in the query enforces that.

Take two "ImplantacaoDeSaldo" movements of one item in one location: Id 7 dated 10 March and Id 9 dated 1 March. ConsultaPrimeiro gives Id 9. The present list may well come back as 7, 9, for instance if the rows are read in key order; the new one is always 9, 7. If both are dated 1 March, the Id decides and the list is 7, 9. Likewise, if those two rows shared one IdOrigem, Consulta could return either now, and returns Id 9 afterwards.

For Consulta I add the same two sort keys before FirstOrDefault. I considered SingleOrDefault, which would expose duplicates, but it would throw where callers get a movement today, and that is a bigger change than the problem calls for. For the list, I could just repeat the ordering inline, but then the filter and the sort would stand twice, side by side, and could drift apart again. Instead ConsultaPrimeiro and ListaImplantacoesDeSaldo both draw on one private query, MovimentosDaOrigem, so the first element of the list is by construction what ConsultaPrimeiro finds. It returns IQueryable rather than a list, so FirstOrDefault is still composed into the database query and does not load every row. Sorting in the callers would leave each of them to remember it.

Signatures stay as they are, and an origin with a single movement gives the same result as before. No match still means null from Consulta and ConsultaPrimeiro, and an empty list from ListaImplantacoesDeSaldo. The comments should now state the order, since callers may rely on it. A test should insert movements whose Id order is the reverse of their date order, add a pair with equal dates, and check that the list is sorted, that its first element matches ConsultaPrimeiro, and that Consulta picks the earliest among rows sharing an origin record.

@@ -12,11 +12,16 @@
     public class MovimentoDeEstoqueDAO : GenericDAO<MovimentoDeEstoque>
     {
         /// <summary>
-        /// The movement of the origin record; null when it has none.
+        /// The movement of the origin record; null when it has none. When the record has more
+        /// than one, the earliest of them (by reference date, then Id).
         /// </summary>
         public MovimentoDeEstoque Consulta(string origem, int idOrigem)
         {
-            return WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>().FirstOrDefault(m => m.Origem == origem && m.IdOrigem == idOrigem);
+            return WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>()
+                .Where(m => m.Origem == origem && m.IdOrigem == idOrigem)
+                .OrderBy(m => m.DataReferencia)
+                .ThenBy(m => m.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -34,12 +39,28 @@
         /// </summary>
         public MovimentoDeEstoque ConsultaPrimeiro(string origem, int idLocal, int idItem)
         {
-            return WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>().Where(m => m.Origem == origem && m.IdLocal == idLocal && m.IdItem == idItem).OrderBy(m => m.DataReferencia).ThenBy(m => m.Id).FirstOrDefault();
+            return MovimentosDaOrigem(origem, idLocal, idItem).FirstOrDefault();
         }
 
+        /// <summary>
+        /// All the "ImplantacaoDeSaldo" movements of the item in the location, earliest first
+        /// (by reference date, then Id); empty when there is none.
+        /// </summary>
         public List<MovimentoDeEstoque> ListaImplantacoesDeSaldo(int idLocal, int idItem)
         {
-            return WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "ImplantacaoDeSaldo" && m.IdLocal == idLocal && m.IdItem == idItem).ToList();
+            return MovimentosDaOrigem("ImplantacaoDeSaldo", idLocal, idItem).ToList();
+        }
+
+        /// <summary>
+        /// The query behind the first movement and the list of one origin, so that both follow
+        /// the same order: reference date, then Id.
+        /// </summary>
+        private IQueryable<MovimentoDeEstoque> MovimentosDaOrigem(string origem, int idLocal, int idItem)
+        {
+            return WorkingUnit.GetDb().GetTable<MovimentoDeEstoque>()
+                .Where(m => m.Origem == origem && m.IdLocal == idLocal && m.IdItem == idItem)
+                .OrderBy(m => m.DataReferencia)
+                .ThenBy(m => m.Id);
         }
 
         public MovimentoDeEstoque Salva(MovimentoDeEstoque movimento)
